The bindable stick deflection curve can report whether it matches the default stick curve or the default gyro curve, but it cannot be put back to either one. Restoring a curve today means building the underlying struct by hand, filling it with the default values and wrapping it again. That logic belongs with the object that already knows how to judge defaults. Any existing instance should be able to reset itself to the stick default or the gyro default. Views bound to its point arrays should learn of the change. A fresh default curve should also be obtainable in one call.

The class is a bindable mirror of the deflection struct. It holds two four-slot arrays of point wrappers. The wrapping constructor fills them element by element from the source struct's HorizontalPoint and VerticalPoint arrays. The three Is* methods work in one direction only. They start from a blank struct, seed it with a default curve through XBUtils, overlay this object's points with CopyStickDeflectionFromBinding, and ask XBUtils whether the result is default or custom. Nothing goes the other way, from a default curve back into this object. So a caller that wants a "restore defaults" action has to repeat the CreateBlankInstance and SetStickCurveDeflectionDefault pair itself, then build a whole new wrapper object and swap it in.

The pieces for the reverse direction are already in the file. CreateBlankInstance and the two Set*CurveDeflectionDefault calls produce a filled struct. The constructor loops already show how to turn that struct's arrays into wrappers. What is missing is a way to run those loops against an existing instance. I plan to move them out of the constructor into a private LoadPoints method that takes a JALRALIA_GAMEPAD_STICK_DEFLECTION. The constructor then calls LoadPoints. ResetToDefault and ResetToGyroDefault each build a blank struct, call the matching Set* default, and hand the struct to LoadPoints.

There is a choice in how LoadPoints writes the results. The constructor currently writes into the existing arrays by index: HorizontalPoint[i] = new wrapper. That raises no notification, because SetProperty only runs when the array property itself is assigned. In the constructor nobody listens yet, so it does not matter. For a reset on a live, bound object it does matter. Replacing slots inside the old array would leave every binding on HorizontalPoint or VerticalPoint showing stale values. So LoadPoints builds two fresh four-slot arrays, fills them, and assigns them through the HorizontalPoint and VerticalPoint setters. Each setter raises its change notification.

I also considered mutating the existing point wrappers in place, setting their fields from the default struct. That would keep the array references stable. But it depends on the point wrapper exposing setters and raising its own notifications, which I would have to check. It also means writing field-by-field copying for a type whose members are not defined here. Wrapping the struct points with the same constructor the file already calls is the smaller and safer choice.

Building the local arrays first and assigning them last also makes a reset atomic. If a source array were longer than four, the loop would throw IndexOutOfRangeException on the local array before either property is touched, so the object keeps its old curve. In the constructor the same exception still escapes as before, and the half-built object is discarded anyway. The documented length rules hold. A longer source still throws, and a shorter one still leaves trailing slots null, because each new array is allocated with four slots and only the source's length is copied.

The constructor now assigns through the setters instead of writing into the field-initialised arrays. The initialised arrays are simply replaced. SetProperty may raise PropertyChanged during construction, but nothing can be subscribed at that point, so the visible result is the same. A caller such as ThumbstickSensitivity, which wraps a hand-built struct in its Deflection property and then reads Deflection.HorizontalPoint[0].TravelDistance and the other indexed values, gets the same wrappers at the same indexes as today.

For convenience I also want two static factories, CreateDefault and CreateGyroDefault. Each one constructs an empty instance and calls the matching reset. They save callers from writing new-then-reset and make the intent readable where a default curve is needed as a starting value. I keep them next to the parameterless constructor so that all the ways to obtain an instance sit together.

Take an instance wrapped from a struct whose horizontal and vertical points are a custom curve. Today IsDefault returns false. The only way back is external code that rebuilds and rewraps a struct, and the instance itself never changes. With the new code, calling ResetToDefault on the same instance replaces both arrays with wrappers of the values SetStickCurveDeflectionDefault writes. Both property notifications fire. IsDefault then overlays those same values onto a struct seeded with that same default, so it should return true. Confirming that is the first thing a test should pin down. ResetToGyroDefault followed by IsGyroDefault should likewise return true.

Some edge cases need care. The old arrays are not modified, only dropped. Code that captured a reference to the previous HorizontalPoint array keeps the old wrappers and values. Clone taken before a reset is likewise unaffected, since it already holds its own wrappers. After a reset every slot is filled, provided CreateBlankInstance yields four-point arrays, as it probably does since the Set* default helpers fill it. That means Clone's requirement that every element be set is met. The Clone comment should therefore mention the reset methods next to the wrapping constructor, and the header comment should describe the new direction as well as the Is* checks.

A parent object that exposes derived values such as HorizontalPoint[0].TravelDistance through its own properties will probably not re-raise them when Deflection's arrays change, unless it listens for that. That is the caller's concern. This class now at least raises the notifications it owns.

Tests should check several things. ResetToDefault followed by IsDefault is true, and ResetToGyroDefault followed by IsGyroDefault is true. Both HorizontalPoint and VerticalPoint raise PropertyChanged exactly once per reset. The array references differ from those before the reset. A previously taken Clone keeps its custom values. Wrapping a struct with fewer than four points still leaves the trailing entries null.

@@ -2,7 +2,8 @@
  * Bindable copy of a stick deflection curve: HorizontalPoint and VerticalPoint each hold four
  * point wrappers built from the matching arrays of the underlying struct. Clone makes a
  * point-by-point deep copy. The three Is* checks rebuild a struct from this object through XBUtils
- * and let XBUtils judge it.
+ * and let XBUtils judge it. ResetToDefault and ResetToGyroDefault go the other way: they fill a
+ * struct with the matching default curve and replace both point arrays with wrappers of it.
  */
 using JalraLia.NET.Common.ViewModel.BindableBase;
 using BelsaZo;
@@ -31,26 +32,61 @@
         public DISC_SOFT_GAMEPAD_STICK_DEFLECTION_NPROPCHANGE() { }
 
         /// <summary>
+        /// A new object holding the default stick curve, built the same way as ResetToDefault.
+        /// </summary>
+        public static DISC_SOFT_GAMEPAD_STICK_DEFLECTION_NPROPCHANGE CreateDefault()
+        {
+            DISC_SOFT_GAMEPAD_STICK_DEFLECTION_NPROPCHANGE ret = new DISC_SOFT_GAMEPAD_STICK_DEFLECTION_NPROPCHANGE();
+            ret.ResetToDefault();
+            return ret;
+        }
+
+        /// <summary>
+        /// A new object holding the default gyro curve, built the same way as ResetToGyroDefault.
+        /// </summary>
+        public static DISC_SOFT_GAMEPAD_STICK_DEFLECTION_NPROPCHANGE CreateGyroDefault()
+        {
+            DISC_SOFT_GAMEPAD_STICK_DEFLECTION_NPROPCHANGE ret = new DISC_SOFT_GAMEPAD_STICK_DEFLECTION_NPROPCHANGE();
+            ret.ResetToGyroDefault();
+            return ret;
+        }
+
+        /// <summary>
         /// The target arrays have 4 slots, so the source arrays must not be longer. A shorter
         /// source leaves the remaining entries null.
         /// </summary>
         public DISC_SOFT_GAMEPAD_STICK_DEFLECTION_NPROPCHANGE(JALRALIA_GAMEPAD_STICK_DEFLECTION wrapItem)
         {
-            for (int i = 0; i < wrapItem.HorizontalPoint.Length; i++)
-            {
-                HorizontalPoint[i] =
-                    new DISC_SOFT_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper(wrapItem.HorizontalPoint[i]);
-            }
-            for (int i = 0; i < wrapItem.VerticalPoint.Length; i++)
-            {
-                VerticalPoint[i] =
-                    new DISC_SOFT_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper(wrapItem.VerticalPoint[i]);
-            }
+            LoadPoints(wrapItem);
         }
 
         /// <summary>
-        /// Requires every element of both arrays to be set, as the wrapping constructor does for a
-        /// four-point source. Each point is cloned, so the copy shares no wrapper with this one.
+        /// Builds fresh 4-slot arrays of wrappers from the source and only then assigns them through
+        /// the properties, so bound views are told that both arrays changed and a too-long source
+        /// throws before anything is replaced. A shorter source leaves the remaining entries null.
+        /// </summary>
+        private void LoadPoints(JALRALIA_GAMEPAD_STICK_DEFLECTION source)
+        {
+            DISC_SOFT_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper[] horizontal = new DISC_SOFT_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper[4];
+            for (int i = 0; i < source.HorizontalPoint.Length; i++)
+            {
+                horizontal[i] =
+                    new DISC_SOFT_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper(source.HorizontalPoint[i]);
+            }
+            DISC_SOFT_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper[] vertical = new DISC_SOFT_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper[4];
+            for (int i = 0; i < source.VerticalPoint.Length; i++)
+            {
+                vertical[i] =
+                    new DISC_SOFT_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper(source.VerticalPoint[i]);
+            }
+            HorizontalPoint = horizontal;
+            VerticalPoint = vertical;
+        }
+
+        /// <summary>
+        /// Requires every element of both arrays to be set, as the wrapping constructor and the reset
+        /// methods do for a four-point source. Each point is cloned, so the copy shares no wrapper
+        /// with this one.
         /// </summary>
         public DISC_SOFT_GAMEPAD_STICK_DEFLECTION_NPROPCHANGE Clone()
         {
@@ -84,6 +120,17 @@
         }
 
         /// <summary>
+        /// Replaces both point arrays with wrappers of the default stick curve. The old arrays and
+        /// wrappers are left untouched, so anyone still holding them keeps the previous values.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            JALRALIA_GAMEPAD_STICK_DEFLECTION dssd = JALRALIA_GAMEPAD_STICK_DEFLECTION.CreateBlankInstance();
+            XBUtils.SetStickCurveDeflectionDefault(ref dssd);
+            LoadPoints(dssd);
+        }
+
+        /// <summary>
         /// Same pattern as IsDefault, but the struct is seeded with the gyro default curve and
         /// judged by the gyro test.
         /// </summary>
@@ -94,6 +141,16 @@
             XBUtils.CopyStickDeflectionFromBinding(this, ref dssd);
             return XBUtils.IsGyroCurveDeflectionDefault(ref dssd);
         }
+
+        /// <summary>
+        /// Same as ResetToDefault, but with the gyro default curve.
+        /// </summary>
+        public void ResetToGyroDefault()
+        {
+            JALRALIA_GAMEPAD_STICK_DEFLECTION dssd = JALRALIA_GAMEPAD_STICK_DEFLECTION.CreateBlankInstance();
+            XBUtils.SetGyroCurveDeflectionDefault(ref dssd);
+            LoadPoints(dssd);
+        }
     }
 
 }
